Loading a white-list reply into the GTWLT page is not all-or-nothing. A reply that is too short, has a filter or slot outside what the controls allow, or has start after end fails halfway through. By then the filter, the range and some numbers have already changed, and a half-updated command sits in the send box. A device reply with start after end is even silently narrowed instead of rejected. Each field set along the way also rebuilds and resends the command.

The whole reply should be checked before anything changes. Start and end must be whole numbers inside the spinners' limits. A bad reply should leave the page untouched and report which field is wrong. A good one should update the page and resend the command only once.

Today `ParseCmd` chooses between `Parse_from_Local` and `Parse_from_Device`. Each of these writes the parsed values straight into the controls, field by field. The filter goes into `CB_NUMBERFILTER_GTWLT.SelectedIndex`, then start and end go into the two spinners, then the numbers go into the text boxes. Every one of those controls has `CommandTextChanged` attached to its change event. So every assignment rebuilds the command with `GetCommandText` and stores it in `base.Command_Context`, and `GTWLT_Command_Context_Changed` then pushes it into the main form's send box. A single device reply therefore produces one rebuild for the filter, one or two for each spinner, and one for each of the ten boxes whose text actually changes.

The larger problem is what happens when the reply is bad. The parsers index into the split array without looking at its length, and they use `int.Parse` or `decimal.Parse` directly. Take a local command whose fields after the prefix are "AT+GTWLT=pw", "1", "3", "5", "a", "b". The filter becomes 1 and the range becomes 3 to 5. Slot 3 gets "a" and slot 4 gets "b". Then reading index 6 throws. `ParseCmd` catches it and reports it, but the page now shows filter 1, range 3 to 5 and two new numbers. The send box holds the command built from that mixed state. The same thing does not happen for a filter of 2, because `SelectedIndex` throws before anything else has been set. It also happens for a start of 11, where the spinner rejects the value after the filter has already moved.

There is also a silent misreading of device replies. Take filter 1, start 3 and end 2. Setting start to 3 is fine. Setting end to 2 enters the `NUD_END_GTWLT` branch of `CommandTextChanged`, and because 2 is below 3 it pulls start down to 2. The page ends up on range 2 to 2 and reports success. In fact the reply was inconsistent.

The range-keeping logic in `CommandTextChanged` is meant for a user turning one spinner at a time. It is the wrong tool when a complete, already-known pair of values is loaded. Even for valid pairs it can briefly drag the other spinner around. With start 1 and end 1 on screen, loading 3 to 5 first pushes end up to 3 before the parsed 5 replaces it.

I see two ways forward. One is to make each parser more careful about order and add bounds checks inline. The other is to split parsing from applying. I prefer the split. Each parser reads every field into locals and checks them all. Only then does it hand a complete set of values to one shared routine that writes them into the controls. That makes the page change all-or-nothing in both directions. It also puts the write logic in one place, so the local and device parsers cannot drift apart.

The shared routine is `ApplyParsed(filter, start, end, numbers)`. It takes a ten-element `numbers` array where null means "leave this slot's text alone". The device format carries all ten numbers at indexes 5 to 14 whatever the range, so every entry is filled. The local format carries only the in-range numbers from index 4, and today the other slots are left untouched. The null convention keeps that behaviour exactly.

To stop the per-assignment rebuilds, I add a private `applyingParsed` flag. `ApplyParsed` sets it in a try block and clears it in finally. `CommandTextChanged` returns at once while the flag is set. After the finally, `ApplyParsed` sets `base.Command_Context = this.GetCommandText()` once. That setter presumably raises `Command_Context_Changed` as it does now, so the send box is filled once with the final command. Skipping the range adjustment during the apply is safe, because the values have already been checked: start is not after end, and both lie within the spinners' limits. Each spinner can take its value directly without pulling on the other.

The checks go into small helpers so both parsers read the same way. `RequireFields` throws a `FormatException` naming the source, the field count found and the count needed. `ParseWhole` wraps `int.TryParse` and names the field and the offending text. `ParseFilter` accepts only indexes that exist in the filter combo's items. `ParseSlot` takes the spinner itself and compares against its `Minimum` and `Maximum`. That is 1 and 10 as the spinners are set up, but the limits are not copied into a second place. `CheckOrder` rejects start after end. All of these throw ordinary exceptions, so `ParseCmd` keeps its catch, reports through `Throw_ParseException` and returns false as before. Only the message text changes, and it now says which field is wrong.

For the device parser, the required count is 15, matching the indexes 0 to 14 it already reads. For the local parser I check in two steps. First I require at least 4 fields, so filter, start and end can be read. Once start and end are known, I require 5 + end − start fields. For start 3 and end 5 that is 7, covering indexes 4, 5 and 6, which is exactly what the copy loop reads.

The local parser used `decimal.Parse` for the spinners while the device parser used `int.Parse`. I now read both as whole numbers. Integer text such as "3" behaves as before. A fractional slot such as "3.5" used to slip into the spinner and make the loop and the command text odd. It is now refused as not a whole number. The command string format, the field positions and the four empty trailing fields stay as they are, since the device depends on them.

Run the same two examples under the new lines. The short local command with fields "AT+GTWLT=pw", "1", "3", "5", "a", "b" passes the first check and reads filter 1, start 3 and end 5. It then fails the second check because 6 fields are fewer than 7. `Throw_ParseException` gets "GTWLT local command has 6 fields, at least 7 are needed.", and no control or send-box content changes. The device reply with start 3 and end 2 fails `CheckOrder` with "GTWLT start 3 is after end 2." and returns false, instead of quietly becoming range 2 to 2.

A valid device reply with filter 0, start 2, end 4 and ten numbers sets the combo to 0, the spinners to 2 and 4, and all ten boxes. It then rebuilds once to "AT+GTWLT=<password>,0,2,4,<n2>,<n3>,<n4>,,,,,FFFF$".

I also update the comments that the change makes false. The file header gains a sentence about checking first and rebuilding once. The `CommandTextChanged` summary notes that it does nothing during an apply. The `ParseCmd` summary now lists the new rejection cases and the guarantee that a rejected reply changes nothing. The parser summaries no longer say that each assignment rebuilds the command, and they state the field counts needed.

Tests should pin several things down. A too-short reply from either source must leave every control and `Command_Context` unchanged and return false. A filter outside the combo's items, a slot of 0 or 11, non-numeric text and start after end must each be rejected the same way. A valid local command must fill only the in-range slots and leave the others untouched. A valid parse should raise `Command_Context_Changed` exactly once. The existing device flow, which loads GTWLT among the other commands, should keep working, because well-formed replies are applied exactly as before.

@@ -3,7 +3,8 @@
  * and 10, and ten phone-number boxes. Any edit to the boxes, the spinners or the filter rebuilds
  * the command string and stores it in the base Command_Context. The Command_Context_Changed
  * handler then passes that string to the main form's send box. ParseCmd works the other way,
- * filling the controls from either a local command line or a device reply.
+ * filling the controls from either a local command line or a device reply. A reply is checked
+ * in full before any control changes, and the command is rebuilt once after it is applied.
  */
 namespace SelriTra
 {
@@ -49,6 +50,9 @@
         private CollapsableGroup collapsableGroup1;
         private Label label3;
         private CollapsableGroup collapsableGroup2;
+        // True while ApplyParsed writes a checked reply into the controls; the change handlers
+        // then skip their per-assignment rebuild and ApplyParsed rebuilds once at the end.
+        private bool applyingParsed;
 
         public GTWLT()
         {
@@ -77,6 +81,34 @@
             base.Command_Context = this.GetCommandText();
         }
 
+        /// <summary>
+        /// Writes an already checked reply into the controls. Slots whose entry in numbers is null
+        /// keep their text. The change handlers are muted meanwhile, so start and end are not
+        /// pulled against the old values and the command is rebuilt and sent once.
+        /// </summary>
+        private void ApplyParsed(int filter, int start, int end, string[] numbers)
+        {
+            this.applyingParsed = true;
+            try
+            {
+                this.CB_NUMBERFILTER_GTWLT.SelectedIndex = filter;
+                this.NUD_START_GTWLT.Value = start;
+                this.NUD_END_GTWLT.Value = end;
+                for (int i = 0; i < 10; i++)
+                {
+                    if (numbers[i] != null)
+                    {
+                        this.tb_number[i].Text = numbers[i];
+                    }
+                }
+            }
+            finally
+            {
+                this.applyingParsed = false;
+            }
+            base.Command_Context = this.GetCommandText();
+        }
+
         private void collapsableGroup2_Load(object sender, EventArgs e)
         {
         }
@@ -89,10 +121,15 @@
         /// Keeps start no greater than end: raising start above end pulls end up, and lowering end
         /// below start pulls start down. For example, start 3 with end 2 makes end 3. Setting the
         /// other spinner raises ValueChanged again, so this handler runs once more before the
-        /// rebuild.
+        /// rebuild. While a parsed reply is applied the handler does nothing; ApplyParsed
+        /// rebuilds the command once afterwards.
         /// </summary>
         private void CommandTextChanged(object sender, EventArgs e)
         {
+            if (this.applyingParsed)
+            {
+                return;
+            }
             if (sender.Equals(this.NUD_START_GTWLT))
             {
                 if (this.NUD_START_GTWLT.Value > this.NUD_END_GTWLT.Value)
@@ -429,8 +466,11 @@
         }
 
         /// <summary>
-        /// Any exception, such as too few fields or a non-numeric field, is reported through
-        /// Throw_ParseException and yields false instead of propagating.
+        /// Any exception, such as too few fields, a non-numeric field, a filter, start or end
+        /// outside what the controls allow, or start after end, is reported through
+        /// Throw_ParseException and yields false instead of propagating. The reply is checked
+        /// before any control changes, so a rejected reply leaves the controls and the command
+        /// as they were.
         /// </summary>
         public override bool ParseCmd(string ret)
         {
@@ -457,37 +497,93 @@
 
         /// <summary>
         /// Device reply fields are filter at index 2, start at 3 and end at 4, then all ten numbers
-        /// at 5 to 14 whatever the range. The reply therefore needs at least 15 fields. Each
-        /// assignment raises the change handlers, so the command text is rebuilt as the fields are
-        /// set.
+        /// at 5 to 14 whatever the range. The reply therefore needs at least 15 fields, and start
+        /// must not be after end. All fields are checked first and then applied together, so the
+        /// command text is rebuilt once.
         /// </summary>
         private void Parse_from_Device(string ret)
         {
             string[] strArray = ret.Split(new char[] { ',' });
-            this.CB_NUMBERFILTER_GTWLT.SelectedIndex = int.Parse(strArray[2]);
-            this.NUD_START_GTWLT.Value = (long) int.Parse(strArray[3]);
-            this.NUD_END_GTWLT.Value = (long) int.Parse(strArray[4]);
+            RequireFields(strArray, 15, "device reply");
+            int filter = this.ParseFilter(strArray[2]);
+            int start = ParseSlot(strArray[3], "start", this.NUD_START_GTWLT);
+            int end = ParseSlot(strArray[4], "end", this.NUD_END_GTWLT);
+            CheckOrder(start, end);
+            string[] numbers = new string[10];
             for (int i = 0; i < 10; i++)
             {
-                this.tb_number[i].Text = strArray[5 + i];
-            }
+                numbers[i] = strArray[5 + i];
+            }
+            this.ApplyParsed(filter, start, end, numbers);
         }
 
         /// <summary>
         /// Once the prefix is removed, index 1 holds the filter, 2 the start and 3 the end. Only
         /// the in-range numbers follow from index 4. For example, start 3 and end 5 read indexes 4,
-        /// 5 and 6 into slots 3, 4 and 5. Start is set before end, so the range handler may first
-        /// move end before the parsed end replaces it.
+        /// 5 and 6 into slots 3, 4 and 5, so at least 7 fields are needed; the other slots keep
+        /// their text. All fields are checked first and then applied together.
         /// </summary>
         private void Parse_from_Local(string ret)
         {
             string[] strArray = ret.Replace("LocalCommand,", "").Split(new char[] { ',' });
-            this.CB_NUMBERFILTER_GTWLT.SelectedIndex = int.Parse(strArray[1]);
-            this.NUD_START_GTWLT.Value = decimal.Parse(strArray[2]);
-            this.NUD_END_GTWLT.Value = decimal.Parse(strArray[3]);
-            for (int i = (int) this.NUD_START_GTWLT.Value; i <= this.NUD_END_GTWLT.Value; i++)
-            {
-                this.tb_number[i - 1].Text = strArray[4 + i - ((int) this.NUD_START_GTWLT.Value)];
+            RequireFields(strArray, 4, "local command");
+            int filter = this.ParseFilter(strArray[1]);
+            int start = ParseSlot(strArray[2], "start", this.NUD_START_GTWLT);
+            int end = ParseSlot(strArray[3], "end", this.NUD_END_GTWLT);
+            CheckOrder(start, end);
+            RequireFields(strArray, 5 + end - start, "local command");
+            string[] numbers = new string[10];
+            for (int i = start; i <= end; i++)
+            {
+                numbers[i - 1] = strArray[4 + i - start];
+            }
+            this.ApplyParsed(filter, start, end, numbers);
+        }
+
+        // Fails unless fields holds at least count entries.
+        private static void RequireFields(string[] fields, int count, string source)
+        {
+            if (fields.Length < count)
+            {
+                throw new FormatException(string.Format("GTWLT {0} has {1} fields, at least {2} are needed.", source, fields.Length, count));
+            }
+        }
+
+        private static int ParseWhole(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("GTWLT {0} \"{1}\" is not a whole number.", name, text));
+            }
+            return value;
+        }
+
+        private int ParseFilter(string text)
+        {
+            int filter = ParseWhole(text, "number filter");
+            if ((filter < 0) || (filter >= this.CB_NUMBERFILTER_GTWLT.Items.Count))
+            {
+                throw new FormatException(string.Format("GTWLT number filter {0} is not one of the listed modes.", filter));
+            }
+            return filter;
+        }
+
+        private static int ParseSlot(string text, string name, AdvanceNumericUpDown box)
+        {
+            int slot = ParseWhole(text, name);
+            if ((slot < box.Minimum) || (slot > box.Maximum))
+            {
+                throw new FormatException(string.Format("GTWLT {0} {1} is outside {2} to {3}.", name, slot, box.Minimum, box.Maximum));
+            }
+            return slot;
+        }
+
+        private static void CheckOrder(int start, int end)
+        {
+            if (start > end)
+            {
+                throw new FormatException(string.Format("GTWLT start {0} is after end {1}.", start, end));
             }
         }
 
